When a storage box holds more than one kind of thing, the scene nodes bound to its contents stop matching what is left. The node hidden on a take-out is chosen from the total number of stored items, so unrelated items shift it and a bound node can stay visible after its last item is gone. Tokens are worse, since taking one never changes that number. Each take-out should hide the next node for the thing actually taken, items and tokens alike. Boxes of one item kind, contents that share one set of nodes, and saved records must keep working as they do.

Taking something out of a box does three jobs: it hides scene nodes bound to the id, appends the id to the record string, and, for items only, drops the entry from the saved list. The first two jobs are written out twice, once in TakeOutItem and once in TakeOutToken, and the two copies agree line for line. The weakness is in how both copies choose a node when an id is bound to a list of them.

For Item2NodeIndexsMaps and for ItemHideDatas the code calls GetStorageDataId, takes the size of what comes back, and hides list[storage.Count - 1] if that index is inside the list. That size covers every stored item under the key, whatever its id. So the index into the list of one id depends on how many unrelated items happen to lie beside it.

Take a box storing ids 101, 101 and 205, with 101 bound to nodes 10 and 11 and 205 bound to nothing. Taking the first 101 sees a count of 3, index 2 is not below 2, and no node is hidden. Taking the second 101 sees a count of 2 and hides node 11. Both copies of 101 are now gone and node 10 is still standing in the scene. Counting only what belongs to those nodes gives 2 and then 1, so node 11 goes first and node 10 second.

Tokens fail in a different way. TakeOutToken leaves the saved item list alone, and yet its index comes from that list. With two tokens of id 5 bound to nodes 20 and 21 and two stored items, both take-outs compute index 1 and hide node 21 twice. With no stored items the count is 0 and neither node is ever hidden. The right source is the tokens still in the box, which gives 2 and then 1, hiding node 21 and then node 20.

The players' own deposits add to the drift. The storage panel calls PutItemToStorage, so a foreign item can land in the same list. In a box with two copies of 101 and one deposited stranger, the present count is again 3 and the first take-out of 101 hides nothing. An item whose id has no node list should have no say in which node disappears.

The obvious fix is to count entries with the same id as the one taken. That would break a configuration the present lines do support: two different items bound to one common heap of nodes. Suppose 101 and 205 are both bound to 10, 11, 12 and the box stores 101, 205, 205. Today the total runs 3, 2, 1 and the nodes disappear as 12, 11, 10. Counting strictly by id, taking 101 hides 10, the first 205 hides 11, the second hides 10 again, and node 12 never goes.

So I count by pile: everything left whose id is bound to the same node list as the one taken. Two lists are the same pile when they hold the same indexes in the same order. A pile may be described in the dictionary for one id and in ItemHideDatas for another, so an id counts if either source gives it that list. Lists that merely overlap are separate piles, because there is no sensible single order in which to empty them.

For a box with one item kind and no tokens on its nodes, the pile count equals the count used today, so the same node is hidden at each step. The bounds also stay equivalent: a count above zero and no greater than the length of the list is the same test as the present one. A pile with more units than nodes hides nothing until the surplus has been taken, which is what the present condition does for a tall stack.

The contents are the stored item ids plus the ids of the tokens not yet taken. GetAllGold already answers the second part from the record string, so there is no need to store a token counter. That matters because the record is save data: I keep the same key, the same pipe separator and the same ids in the same order, and GetTakeOutItems keeps reading what it reads today.

Order inside a take-out is important. The count has to include the unit being taken, so hiding runs first, then the id is recorded, and only then does TakeOutItem remove the entry. If the id were recorded before hiding, a token would already be missing from the count and the wrong node would go. I put that constraint in the comment on the hiding helper, since it is easy to upset later.

The single-node mapping, Item2NodeIndexMaps, stays as it is: the node is hidden on the first take-out of the id. One could argue it should wait for the last copy, but there is no list to count down there, and changing it would alter boxes that are not affected by this problem. It only moves into the shared helper along with the rest.

Comparing piles means looking up the lists of ids other than the one taken, which reaches configuration entries the present code may never touch. An empty slot in ItemHideDatas after the matching entry, or a null list for another id, must not start to throw on an ordinary take-out. The lookup therefore skips null entries, and the comparison treats a null list as matching nothing. A null list on the taken id itself simply hides nothing.

Two limits remain. Items and tokens write into one record string, so an item id equal to a token id would probably still be mistaken for that token; the ids appear to be meant as distinct, and separating them would alter the saved format. A save in which a node was already missed also stays as it is, because each take-out still hides at most one node per list. Sweeping every node above the count would repair it, but it would also hide spare nodes in boxes configured with more nodes than contents.

A test should pin the mixed box first: ids 101, 101, 205 with nodes 10 and 11 for 101 must hide 11 and then 10. Next come two tokens of id 5 hiding 21 and then 20, with and without stored items, and the shared heap of 10, 11, 12 going 12, 11, 10 whichever id is taken first. Last, a single-kind box must hide the same nodes as now, and the record after taking 101 and then 5 must read 101|5. The callers need no change, since both public signatures stay as they are.

@@ -4,8 +4,8 @@
  * first use. TakeOutItem, RemoveItemStorageData and PutItemToStorage then change that saved list.
  * Taken item and token ids are appended to a dynamic-data string under a key built from TakeOutId
  * and the base key, which GetAllGold and GetTakeOutItems read back. On each take-out, node indexes
- * from three mappings are hidden, and the list mappings pick their index from the current stored
- * item count.
+ * from three mappings are hidden. The list mappings treat their nodes as a pile: the index comes
+ * from how many items and tokens bound to the same node list are still in the box.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -85,49 +85,9 @@
 	public void TakeOutItem(MOD_Entity_BaseUnit element, MOD_Dynamic_Item tarItem, string baseKey)
 	{
 		var nodeData = element.Node.CurrentRecordData;
-		string lastKey = _GetSaveStorgeKey(baseKey);
 		int id=tarItem.Id;
-		if (Item2NodeIndexMaps!=null && Item2NodeIndexMaps.ContainsKey(id))
-		{
-			element.Node.ActiveSceneItemNode(Item2NodeIndexMaps[id], false);
-		}
-
-		// The list index is the stored item count minus one, read before the item is removed
-		// below. With three items left and a list of 10, 11, 12, node 12 is hidden, then 11 on the
-		// next take-out.
-		if (Item2NodeIndexsMaps!=null && Item2NodeIndexsMaps.ContainsKey(id))
-		{
-			List<int> list = Item2NodeIndexsMaps[id];
-			var storage = GetStorageDataId(baseKey, nodeData.StorageData);
-			if (storage.Count > 0 && storage.Count - 1 < list.Count)
-			{
-				element.Node.ActiveSceneItemNode(list[storage.Count - 1], false);
-			}
-		}
-
-		if (ItemHideDatas != null && ItemHideDatas.Count > 0)
-		{
-			var indexData = ItemHideDatas.Find(o => o.GetHideBindId()==id);
-			if (indexData != null)
-			{
-				List<int> list = indexData.NodeIndexs;
-				var storage = GetStorageDataId(baseKey, nodeData.StorageData);
-				if (storage.Count > 0 && storage.Count - 1 < list.Count)
-				{
-					element.Node.ActiveSceneItemNode(list[storage.Count - 1], false);
-				}
-			}
-		}
-		// Ids are joined with a pipe, so the record keeps every id taken under this key,
-		// duplicates included.
-		if (nodeData.DynamicDataMap.ContainsKey(lastKey))
-		{
-			nodeData.DynamicDataMap[lastKey] += "|" + id;
-		}
-		else
-		{
-			nodeData.DynamicDataMap.Add(lastKey,id.ToString());
-		}
+		_HideTakenNodes(element, nodeData, id, baseKey);
+		_RecordTakeOut(nodeData, id, baseKey);
 		// Removes the first StorageItems entry equal to tarItem from this key's saved list.
 		// Nothing happens if the key has no entry.
 		RemoveItemStorageData(baseKey, nodeData.StorageData, tarItem);
@@ -136,47 +96,13 @@
 
 	/// <summary>
 	/// Does the same node hiding and id recording as TakeOutItem but leaves the saved item list
-	/// untouched, so the list index still comes from the stored item count.
+	/// untouched. The recorded id alone is what lowers the number of tokens left.
 	/// </summary>
 	public void TakeOutToken(MOD_Entity_BaseUnit element, int id, string baseKey)
 	{
 		var nodeData = element.Node.CurrentRecordData;
-		string lastKey = _GetSaveStorgeKey(baseKey);
-		if (Item2NodeIndexMaps!=null && Item2NodeIndexMaps.ContainsKey(id))
-		{
-			element.Node.ActiveSceneItemNode(Item2NodeIndexMaps[id], false);
-		}
-
-		if (Item2NodeIndexsMaps!=null && Item2NodeIndexsMaps.ContainsKey(id))
-		{
-			List<int> list = Item2NodeIndexsMaps[id];
-			var storage = GetStorageDataId(baseKey, nodeData.StorageData);
-			if (storage.Count > 0 && storage.Count - 1 < list.Count)
-			{
-				element.Node.ActiveSceneItemNode(list[storage.Count - 1], false);
-			}
-		}
-		if (ItemHideDatas != null && ItemHideDatas.Count > 0)
-		{
-			var indexData = ItemHideDatas.Find(o => o.GetHideBindId()==id);
-			if (indexData != null)
-			{
-				List<int> list = indexData.NodeIndexs;
-				var storage = GetStorageDataId(baseKey, nodeData.StorageData);
-				if (storage.Count > 0 && storage.Count - 1 < list.Count)
-				{
-					element.Node.ActiveSceneItemNode(list[storage.Count - 1], false);
-				}
-			}
-		}
-		if (nodeData.DynamicDataMap.ContainsKey(lastKey))
-		{
-			nodeData.DynamicDataMap[lastKey] += "|" + id;
-		}
-		else
-		{
-			nodeData.DynamicDataMap.Add(lastKey,id.ToString());
-		}
+		_HideTakenNodes(element, nodeData, id, baseKey);
+		_RecordTakeOut(nodeData, id, baseKey);
 	}
 
 	public List<int> GetTakeOutItems(BaseSaveRecordData data, string baseKey)
@@ -188,6 +114,65 @@
 	}
 
 
+	/// <summary>
+	/// Hides the scene nodes bound to an id that is being taken out. Must run before the id is
+	/// recorded and before the item leaves the saved list, because the count has to include the
+	/// unit being taken.
+	/// </summary>
+	private void _HideTakenNodes(MOD_Entity_BaseUnit element, NodeSaveRecordData data, int id, string baseKey)
+	{
+		if (Item2NodeIndexMaps != null && Item2NodeIndexMaps.ContainsKey(id))
+		{
+			element.Node.ActiveSceneItemNode(Item2NodeIndexMaps[id], false);
+		}
+
+		List<int> mapNodes = _GetMapNodes(id);
+		List<int> hideDataNodes = _GetHideDataNodes(id);
+		if (mapNodes == null && hideDataNodes == null)
+		{
+			return;
+		}
+
+		List<int> contentIds = _GetContentIds(data, baseKey);
+		_HideLastPileNode(element, mapNodes, contentIds);
+		_HideLastPileNode(element, hideDataNodes, contentIds);
+	}
+
+	private void _HideLastPileNode(MOD_Entity_BaseUnit element, List<int> nodes, List<int> contentIds)
+	{
+		if (nodes == null)
+		{
+			return;
+		}
+
+		// With three units left and a list of 10, 11, 12, node 12 is hidden, then 11 on the next
+		// take-out. While there are more units than nodes, nothing is hidden.
+		int left = _CountPile(nodes, contentIds);
+		if (left > 0 && left <= nodes.Count)
+		{
+			element.Node.ActiveSceneItemNode(nodes[left - 1], false);
+		}
+	}
+
+	private List<int> _GetMapNodes(int id)
+	{
+		if (Item2NodeIndexsMaps != null && Item2NodeIndexsMaps.TryGetValue(id, out List<int> nodes))
+		{
+			return nodes;
+		}
+		return null;
+	}
+
+	private List<int> _GetHideDataNodes(int id)
+	{
+		if (ItemHideDatas == null)
+		{
+			return null;
+		}
+		var indexData = ItemHideDatas.Find(o => o != null && o.GetHideBindId() == id);
+		return indexData != null ? indexData.NodeIndexs : null;
+	}
+
 	//格式化
 	private string _GetSaveStorgeKey(string baseKey)
 	{
@@ -205,6 +190,21 @@
 		return lastKey;
 	}
 
+	private void _RecordTakeOut(BaseSaveRecordData data, int id, string baseKey)
+	{
+		// Ids are joined with a pipe, so the record keeps every id taken under this key,
+		// duplicates included.
+		string lastKey = _GetSaveStorgeKey(baseKey);
+		if (data.DynamicDataMap.ContainsKey(lastKey))
+		{
+			data.DynamicDataMap[lastKey] += "|" + id;
+		}
+		else
+		{
+			data.DynamicDataMap.Add(lastKey,id.ToString());
+		}
+	}
+
 	private ItemStorageSaveData GetStorageData(string baseKey, List<ItemStorageSaveData> datas)
 	{
 		// A null or empty baseKey matches an entry saved with a null or empty key.
@@ -238,6 +238,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ids of everything still in the box: the stored items, then the tokens not yet taken.
+	/// </summary>
+	private List<int> _GetContentIds(NodeSaveRecordData data, string baseKey)
+	{
+		List<int> results = GetStorageDataId(baseKey, data.StorageData);
+		List<TokenData> tokens = GetAllGold(data, baseKey);
+		for (int i = 0; i < tokens.Count; i++)
+		{
+			if (tokens[i] != null)
+			{
+				results.Add(tokens[i].GetTokenId());
+			}
+		}
+		return results;
+	}
+
+	private int _CountPile(List<int> nodes, List<int> contentIds)
+	{
+		// Different ids may be bound to one common pile of nodes, so every id with the same list
+		// counts, whichever of the two list mappings binds it.
+		int count = 0;
+		for (int i = 0; i < contentIds.Count; i++)
+		{
+			if (_IsSameNodes(_GetMapNodes(contentIds[i]), nodes) ||
+			    _IsSameNodes(_GetHideDataNodes(contentIds[i]), nodes))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private bool _IsSameNodes(List<int> left, List<int> right)
+	{
+		// Order matters, because it decides which node goes first.
+		if (left == null || right == null || left.Count != right.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < left.Count; i++)
+		{
+			if (left[i] != right[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private List<int> GetStorageDataId(string baseKey,
 		List<ItemStorageSaveData> datas)
 	{
@@ -266,7 +316,8 @@
 	public void PutItemToStorage(string baseKey,
 		List<ItemStorageSaveData> datas, MOD_Dynamic_Item tarItem)
 	{
-		// Does nothing until GetAllStorageItem has created this key's entry.
+		// Does nothing until GetAllStorageItem has created this key's entry. An added item counts
+		// toward the node pile its id is bound to, and toward none if it has no node list.
 		var data = GetStorageData(baseKey, datas);
 		if (data != null&&data.StorageItems!=null)
 		{
@@ -293,6 +344,7 @@
 	}
 	[ShowIf("ShowItem2NodeIndexsMaps",true)]
 	[LabelText("道具关闭节点列表")] 
+	// Nodes are hidden from the end of the list. Ids given the same list share one pile.
 	public Dictionary<int, List<int>> Item2NodeIndexsMaps = new Dictionary<int, List<int>>();
 	public bool ShowItem2NodeIndexsMaps()
 	{
@@ -303,6 +355,7 @@
 		return false;
 	}
 	[LabelText("道具关闭节点列表")] 
+	// Same pile rule as Item2NodeIndexsMaps, and a pile may be shared between the two mappings.
 	public List<ItemHideIndexData> ItemHideDatas = new List<ItemHideIndexData>();
 	/// <summary>
 	/// 配置获取时生效的行为
